The tests for the message inspector's incoming side cover a single reply: an encrypted fault with error code 30. No test checks that an ordinary, successful reply comes back readable, or that another error code inside an encrypted fault leads to a different client error. A regression in either would go unnoticed, though successful replies are what callers mostly depend on. Please cover a normal encrypted reply, and encrypted faults with codes 31 (presenter data error) and 5 (remote error of type Other). The existing request and code 30 checks must stay as strict as they are.

The inspector has two directions. On the way out, BeforeSendRequest takes a request, and on the way in, AfterReceiveReply takes what the server returns. The outgoing half is checked on an ordinary request. The incoming half is checked only with a fault body, built by hand in the middle of InspectorSecuresSoap12MessagesAndRemapsFaultCodes, and only with ErrorCode 30.

That leaves two gaps. The first is the plain success case: a reply whose body is a normal result element is never handed to AfterReceiveReply here. If the inspector decrypted faults correctly but mishandled other bodies, this test would still pass. The second is that one code cannot show that the code matters. With only 30 in play, an inspector or mapping that turned every encrypted fault into ClientVersionIsOutdated would satisfy the assertion.

The obstacle to adding cases is that the reply is assembled inline. The fault text, the envelope with its SecurityFact header, the Message.CreateMessage call, the inspector call and the conversion to an exception all sit in one test body with the number 30 baked into a string. Copying that block for each further case would triple some long string literals, and the copies would drift apart. So I want the construction in one place, with the body as the parameter that varies.

I split it into three small helpers. ReceiveReply takes the client, the server-side encoder, the token and a clear-text body, encrypts the body, wraps it in the envelope and runs AfterReceiveReply. FaultBody produces the fault element for a given error code. MapFaultReply asserts that the reply is a fault and returns the client's mapped exception. Keeping FaultBody apart from ReceiveReply is what makes the ordinary reply possible, because the envelope helper does not care whether it carries a fault.

ReceiveReply takes the encoder as an argument instead of opening the session key itself. The existing test already has a server encoder that has decoded the request, and it should go on encoding the reply with that same object, so the sequence there stays request first, reply second, on one encoder. The new cases create their own encoder from a fresh login session. They encode without having decoded anything first, which should be fine because the encoder is built from the key the client sent, but that is worth watching on the first run.

For the ordinary reply I use an OpResponse element in the same urn:x namespace as the request, holding a v element with the value 8. After the inspector has run, reply.IsFault must be false and BodyText must contain the v element with 8 in clear. BodyText fits without change: it serializes the envelope and returns the inner XML of the Body. Only its comment is too narrow, since it says the Body holds the encrypted payload, and after AfterReceiveReply that is no longer so. I reword it to cover both states.

The order of those two assertions matters a little. Reading IsFault does not consume the message, whereas WriteMessage inside BodyText does, so the fault check has to come first. The same holds for faults: MapFaultReply checks IsFault before MessageFault.CreateFault reads the body.

For the fault codes, take 30 and 31 side by side. Under the present lines the only body ever built has ErrorCode 30, and it ends in a ServiceRemoteException with RemoteExceptionType ClientVersionIsOutdated. With the new helpers, FaultBody (30) yields the same string as before and the same assertion follows, while FaultBody (31) differs only in the digits of ErrorCode and has to end in a PresenterDataErrorException. FaultBody (5) has to end in a ServiceRemoteException again, but with the type Other.

The reason text is "failed" in all three bodies, and the Message element is "old" in all three. That is deliberate: nothing but the code distinguishes them, so different outcomes can only come from the code in the detail. The expectations for 31 and 5 rest on the client treating a code the same way whether it arrives in a fault's reason text or in the encrypted detail. That is probably how the remapping works, given that a body whose reason is just "failed" already reaches the right result for 30, but it still has to be confirmed by running the tests.

I considered a parameterized test with the code and the expected enum value as inputs. The outcomes differ in kind, though: 31 gives a different exception class with no remote type to compare, so the parameters would need an expected class plus an optional enum. Two direct assertions in one test read more plainly. Running both faults through one session also shows that the client can take more than one reply on the same key and token, which separate parameterized runs would not show.

The existing test must lose nothing. Its IsFault assertion moves into MapFaultReply, so it now applies to every fault case. The type check on the mapped exception and the comparison with ClientVersionIsOutdated stay in the test itself. The header still echoes the token in its "N" form, the body is still the only encrypted part, and the message version is still Soap12WSAddressing10. The request half, including the check for the v element with 7, is not affected.

What I leave out is a reply whose header carries a wrong token or none. The present lines only say that the inspector expects the token to be echoed, not what it does otherwise, so any assertion there would be a guess. The summary at the top speaks of a single encrypted fault going through AfterReceiveReply, so it should mention results as well as faults, in the plural.

@@ -3,7 +3,8 @@
  * static constructor replaces the encoder's public RSA key with one from a key pair held here.
  * ServerCryptor can then decrypt the session key the client sent, using the private half, and
  * build a matching server-side encoder. The tests round-trip login credentials, pass a SOAP 1.2
- * request through BeforeSendRequest and an encrypted fault through AfterReceiveReply, map
+ * request through BeforeSendRequest, pass encrypted results and faults through
+ * AfterReceiveReply, map
  * exceptions to the client's error types, and force a timeout against a listener that never
  * replies.
  */
@@ -47,6 +48,25 @@
 			return new SecurityEncodingFull (null, key);
 		}
 
+		// A SOAP 1.2 fault in clear text. Only the error code in its detail varies.
+		static string FaultBody (int errorCode)
+		{
+			return "<s:Fault><s:Code><s:Value>s:Receiver</s:Value></s:Code><s:Reason><s:Text xml:lang=\"en\">failed</s:Text></s:Reason><s:Detail>" +
+				"<MobileWebServiceFault xmlns=\"http://schemas.datacontract.org/2004/07/MobileDeviceService\"><ErrorCode>" + errorCode + "</ErrorCode><Message>old</Message></MobileWebServiceFault></s:Detail></s:Fault>";
+		}
+
+		// Passes a server reply with the given body through the client's inspector. Only the body is
+		// encrypted, and the header echoes the session token, as the inspector expects of a reply.
+		static Message ReceiveReply (ClientMessageSecurityBehavior client, SecurityEncodingFull server, Guid token, string body)
+		{
+			string envelope = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Header><SecurityFact xmlns=\"" + TOKEN_NS + "\">" + token.ToString ("N") +
+				"</SecurityFact></s:Header><s:Body>" + server.Encode (body, false) + "</s:Body></s:Envelope>";
+			Message reply = Message.CreateMessage (XmlReader.Create (new StringReader (envelope)), int.MaxValue, MessageVersion.Soap12WSAddressing10);
+			// The inspector decrypts the body in place, so the caller gets a readable message.
+			client.AfterReceiveReply (ref reply, null);
+			return reply;
+		}
+
 		static string BodyText (Message message)
 		{
 			var text = new StringWriter ();
@@ -55,8 +75,16 @@
 			XmlDocument document = new XmlDocument ();
 			document.LoadXml (text.ToString ());
 			// Serializes the whole envelope and returns the inner XML of its last child, the Body,
-			// which holds the encrypted payload.
+			// which is encrypted in a sent request and clear text in a received reply.
 			return document.DocumentElement.LastChild.InnerXml;
+		}
+
+		// Reads a received reply as a fault and returns the client error it is mapped to.
+		static Exception MapFaultReply (Message reply)
+		{
+			Assert.True (reply.IsFault);
+			var error = FaultException.CreateFault (MessageFault.CreateFault (reply, int.MaxValue));
+			return WebServiceClientResultException.GetResultException (new AsyncCompletedEventArgs (error, false, null));
 		}
 
 		[Fact]
@@ -74,6 +102,20 @@
 			// Checks the reply direction: text encoded by the server decodes back unchanged on the
 			// client.
 			Assert.Equal ("<r>token</r>", client.Decode (server.Encode ("<r>token</r>", false), false));
+		}
+
+		[Fact]
+		public void InspectorHandsOverAnOrdinaryReplyInClearText ()
+		{
+			var client = new ClientMessageSecurityBehavior ();
+			client.InitializeLoginSession ();
+			Guid token = Guid.NewGuid ();
+			client.SetSecurityToken (token);
+
+			Message reply = ReceiveReply (client, ServerCryptor (client), token, "<OpResponse xmlns=\"urn:x\"><v>8</v></OpResponse>");
+			// BodyText consumes the message, so the fault check comes first.
+			Assert.False (reply.IsFault);
+			Assert.Contains ("<v>8</v>", BodyText (reply));
 		}
 
 		[Fact]
@@ -95,20 +137,8 @@
 
 			// The detail carries ErrorCode 30, which the mapping below reports as
 			// ClientVersionIsOutdated.
-			string fault = "<s:Fault><s:Code><s:Value>s:Receiver</s:Value></s:Code><s:Reason><s:Text xml:lang=\"en\">failed</s:Text></s:Reason><s:Detail>" +
-				"<MobileWebServiceFault xmlns=\"http://schemas.datacontract.org/2004/07/MobileDeviceService\"><ErrorCode>30</ErrorCode><Message>old</Message></MobileWebServiceFault></s:Detail></s:Fault>";
-			// Only the fault body is encrypted, and the header echoes the session token, as the
-			// inspector expects of a reply.
-			string envelope = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Header><SecurityFact xmlns=\"" + TOKEN_NS + "\">" + token.ToString ("N") +
-				"</SecurityFact></s:Header><s:Body>" + server.Encode (fault, false) + "</s:Body></s:Envelope>";
-			Message reply = Message.CreateMessage (XmlReader.Create (new StringReader (envelope)), int.MaxValue, MessageVersion.Soap12WSAddressing10);
-			// The inspector decrypts the body in place, so the reply can afterwards be read as a
-			// fault.
-			client.AfterReceiveReply (ref reply, null);
-
-			Assert.True (reply.IsFault);
-			var error = FaultException.CreateFault (MessageFault.CreateFault (reply, int.MaxValue));
-			var mapped = Assert.IsType<ServiceRemoteException> (WebServiceClientResultException.GetResultException (new AsyncCompletedEventArgs (error, false, null)));
+			Message reply = ReceiveReply (client, server, token, FaultBody (30));
+			var mapped = Assert.IsType<ServiceRemoteException> (MapFaultReply (reply));
 			Assert.Equal (ServiceRemoteException.RemoteExceptionTypeEnum.ClientVersionIsOutdated, mapped.RemoteExceptionType);
 		}
 
@@ -126,6 +156,22 @@
 			Assert.Equal (ServiceRemoteException.RemoteExceptionTypeEnum.Other, ((ServiceRemoteException)map (new FaultException ("5"))).RemoteExceptionType);
 			// A plain timeout maps to ServiceConnectionException.
 			Assert.IsType<ServiceConnectionException> (map (new TimeoutException ()));
+		}
+
+		[Fact]
+		public void EncryptedFaultsAreToldApartByTheirErrorCode ()
+		{
+			var client = new ClientMessageSecurityBehavior ();
+			client.InitializeLoginSession ();
+			Guid token = Guid.NewGuid ();
+			client.SetSecurityToken (token);
+			SecurityEncodingFull server = ServerCryptor (client);
+
+			// Both faults arrive in one session and differ only in the code, so the code alone
+			// decides the client error.
+			Assert.IsType<PresenterDataErrorException> (MapFaultReply (ReceiveReply (client, server, token, FaultBody (31))));
+			var other = Assert.IsType<ServiceRemoteException> (MapFaultReply (ReceiveReply (client, server, token, FaultBody (5))));
+			Assert.Equal (ServiceRemoteException.RemoteExceptionTypeEnum.Other, other.RemoteExceptionType);
 		}
 
 		[Fact]
